TableBox promises that NumberOfRows rows fill the list, but the row height comes from fixed guesses for the column headers and the horizontal scrollbar. With other header sizes or themes, the rows leave a gap or the last one is cut off. The list is also restyled after every layout pass, even when nothing has changed, and the container styles pile up for as long as the form is open.

Rows should fit the space really available to them, in whole units, and be restyled only when their height changes. A list too small for its rows should keep its present heights.

NumberOfRows is meant to make a given number of rows fill the table. UpdateHeight does this by taking the full ActualHeight of listView1, subtracting 45 for the header and a further 50 if the horizontal scrollbar is visible, and dividing what is left by the row count. Neither constant is measured. They hold only for one header size, one scrollbar size and one theme, and the control exposes none of that as an assumption.

Take a list 545 high with 10 rows and no horizontal scrollbar. The present lines give (545 - 45) / 10 = 50 per row. If the headers really take 30 and nothing else takes space, 515 is available, the rows use 500 and 15 stays empty. If the headers take 60, only 485 is available, the same 50 per row needs 500, and the tenth row no longer fits.

The second weakness is how the height is applied. Every call builds a new Style based on the current ItemContainerStyle and assigns it, whether or not the height differs. ScrollViewLayoutUpdated calls UpdateHeight after every layout pass that is not nested, so any layout activity adds another BasedOn level. The comment in UpdateHeight states this outright. Changing the container style also makes WPF regenerate the row containers, so a pass that changes nothing still costs a full rebuild of the visible rows.

There is a smaller hole at the low end. A list only 40 high with 10 rows gives (40 - 45) / 10 = -0.5, and a negative value is not valid for Height. Nothing in UpdateHeight stops that number from reaching the Setter. A list squeezed by its surroundings while the form is being arranged can get there.

The cure for the first problem is to measure the element that shows the rows. In a ListView template this is the ScrollContentPresenter around the ItemsPresenter; headers and scrollbars normally sit beside it, so its ActualHeight already excludes them. I could instead measure the header row and the scrollbar separately and keep subtracting, but that would still miss borders and padding, and it needs one more correction for each thing a template adds.

Finding the right presenter needs some care, because the header part of a GridView template normally has a ScrollViewer, and so a presenter, of its own. Searching downwards for the first ScrollContentPresenter could return the header's. FindRowArea therefore looks for the ItemsPresenter first and walks up from it, stopping at listView1. The stop matters: without it, a list whose template has no scrolling part could pick up the presenter of some ScrollViewer around the whole control.

Height on a ListViewItem does not include its margin, and the usual GridView row style probably carries a small one. If I ignored it, ten rows would be slightly too tall together and a vertical scrollbar would appear. CalculateRowHeight reads the margin from the first realized row and subtracts it. With no rows there is nothing to read and the margin counts as zero; the first row that arrives causes a layout pass, which brings the margin into the calculation.

I round the result down to whole units. With 515 available, 10 rows and no margin, the new lines give 51 rather than 51.5, and with a margin of 1 they give 50. With 485 and no margin they give 48, so all ten rows fit in 480. The cost is less than one unit per row left over at the bottom, which is better than a fraction pushing the last row out. It also makes comparing one height with the next exact. On a scaled display with layout rounding turned on, a whole unit is not a whole pixel, so that combination is worth checking by eye.

For the styles I remember three things: the style the list had before row heights were added, the style that carries the current height, and that height. If the list still has our style and the height is the same, ApplyRowHeight does nothing. Otherwise it builds one new style directly on the remembered base, so the chain never gets deeper than a single level above it. If other code assigns its own ItemContainerStyle, the reference comparison notices that and the foreign style becomes the new base, so its setters are kept as they are today.

A resource for the height, in the way a font size can be published to a list, would avoid replacing the style at all. I leave that out because it adds a resource key that templates could come to depend on, and once unchanged heights are skipped, a replacement happens only on a real change. The simpler mechanism is good enough.

The trigger can be simpler too. Today the constructor searches for the ScrollViewer, searches again on Loaded, and attaches to its LayoutUpdated. Once found, that ScrollViewer is kept for good, even if the list later gets a different template. LayoutUpdated on listView1 covers the pass that applies the template and needs no second search. FindRowArea checks that the remembered presenter is still inside the list and looks again if it is not. The horizontalVisibility field is only compared with the scrollbar's current visibility and assigned, so it goes along with the handler that maintains it.

Skipping unchanged heights brings one new concern. A new row height can make a scrollbar disappear, which enlarges the row area, and the nested layout event is ignored while updating is set. Until now the next unrelated pass would put that right. The handler now repeats the adjustment until nothing changes, with a limit of three passes so that an odd template cannot keep it busy forever. The flag is reset in a finally block, because an exception during layout would otherwise switch row sizing off for good.

For callers, UpdateHeight keeps its signature and still applies a height at once, and counts of zero or less still change nothing. Elsewhere in the program TableBox is one of the control types, and the form layout information carries a TableBoxInfo, so the row count probably comes from stored layouts. Those layouts need no change, but their rows will come out slightly taller or shorter than before wherever 45 and 50 were wrong. When less than one unit per row is available, the heights stay as they are.

A test should host the control in a window on an STA thread, set NumberOfRows to 10, add ten rows and check that the row height plus its margin, times ten, is no more than the height of the row area and falls short of it by less than ten units. It should then force several layout passes and check that ItemContainerStyle remains the same instance, and resize the window and check that the new style is based on the original one. Further cases are a horizontal scrollbar appearing, a style assigned from outside, and a list shrunk almost to nothing, which must neither throw nor alter the rows.

@@ -4,8 +4,9 @@
  * are built in steps: AddField and AddButton fill a pending row, and InsertRow appends it to the
  * table. Button clicks, selection changes, double-clicks and the Return key become
  * ActionButtonEventArgs events that carry the row index. Row heights are recomputed so that
- * NumberOfRows rows fill the list, both when that count changes and after each layout pass of the
- * list's inner ScrollViewer.
+ * NumberOfRows rows fill the space that column headers and scrollbars leave for them. That space is
+ * measured after each layout pass and when the count changes, and the rows are restyled only when
+ * their height really differs.
  */
 #region Using directives
 
@@ -207,12 +208,14 @@
 
     /// <summary>
     /// Number of rows that fill the complete table.
-    /// This value determines the height of the rows.
+    /// This value determines the height of the rows: the space between the column headers and the
+    /// lower edge of the list is shared out evenly among them.
     /// </summary>
     private int _NumberOfRows = 0;
     /// <summary>
     /// Setting this recomputes row heights at once; 0 or a negative count leaves the heights as
-    /// they are, because UpdateHeight skips them.
+    /// they are, because UpdateHeight skips them. The same goes for a count so large that less than
+    /// one unit would be left for each row.
     /// </summary>
     public int NumberOfRows
     {
@@ -254,19 +257,36 @@
     private DataRow _row = null;
     private List<object> _itemArray = null;
     /// <summary>
-    /// Found inside the ListView template by FindScrollViewer; until then UpdateHeight does
-    /// nothing.
-    /// </summary>
-    private ScrollViewer _ScrollView = null;
-    private Visibility horizontalVisibility = Visibility.Collapsed;
+    /// The part of the ListView template that shows the rows, without headers and scrollbars. Found
+    /// by FindRowArea; until then UpdateHeight does nothing.
+    /// </summary>
+    private ScrollContentPresenter _RowArea = null;
+    /// <summary>
+    /// Container style the list had before a row height was added to it. Every row style is based
+    /// directly on this one, so the styles do not pile up.
+    /// </summary>
+    private Style _BaseRowStyle = null;
+    /// <summary>
+    /// Container style made by ApplyRowHeight; null until the first height has been applied.
+    /// </summary>
+    private Style _RowStyle = null;
+    /// <summary>
+    /// Height carried by _RowStyle; it has no meaning while _RowStyle is null.
+    /// </summary>
+    private double _RowHeight = 0;
+    /// <summary>
+    /// Upper limit for repeated adjustments after one layout pass, so that a template whose row area
+    /// never settles cannot keep the control busy.
+    /// </summary>
+    private const int MaxHeightPasses = 3;
 
     private double _LineFontSize = 12;
 
     private GridView _GridView = new GridView();
 
     /// <summary>
-    /// Guards against re-entry: UpdateHeight changes the container style and calls UpdateLayout,
-    /// which can raise LayoutUpdated again.
+    /// Guards against re-entry: AdjustRowHeight changes the container style and calls UpdateLayout,
+    /// which can raise LayoutUpdated again while ListViewLayoutUpdated is still running.
     /// </summary>
     private bool updating = false;
 
@@ -287,85 +307,124 @@
       this.listView1.ItemsSource = this._table.DefaultView as IEnumerable;
       this._table.Locale = CultureInfo.InvariantCulture; //To Avoid XML Convert Error
 
-      // The ScrollViewer sits inside the ListView template. Row heights follow layout changes only
-      // after it has been found. The template is applied when the list is first laid out, so it is
-      // looked for again once the list has loaded.
-      this.FindScrollViewer();
-      this.listView1.Loaded += (sender, e) => this.FindScrollViewer();
-    }
-
-    /// <summary>
-    /// The null check means the handler is attached at most once; the search runs until it finds
-    /// the ScrollViewer.
-    /// </summary>
-    private void FindScrollViewer()
-    {
-      if (this._ScrollView == null)
-      {
-        this._ScrollView = this.FindVisualChild<ScrollViewer>(this.listView1);
-        if (this._ScrollView != null)
-        {
-          this._ScrollView.LayoutUpdated += ScrollViewLayoutUpdated;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Runs after every layout pass of the ScrollViewer, e.g. after a resize, so row heights follow
-    /// the list's current height.
-    /// </summary>
-    private void ScrollViewLayoutUpdated(object sender, EventArgs e)
-    {
-      if (this._ScrollView == null)
-        FindScrollViewer();
-
-      Visibility newVisibility = this._ScrollView.ComputedHorizontalScrollBarVisibility;
-      if (this.horizontalVisibility != newVisibility)
-      {
-        this.horizontalVisibility = newVisibility;
-      }
-
-      //Ensure rows have the correct height
-      if (!this.updating)
-      {
-        // Set before UpdateHeight so the layout pass it forces does not start a nested
-        // recalculation.
-        this.updating = true;
-        this.UpdateHeight(this.NumberOfRows);
+      // Row heights follow layout changes. The list's own event also covers the pass that applies
+      // its template, so the row area is found as soon as it exists.
+      this.listView1.LayoutUpdated += this.ListViewLayoutUpdated;
+    }
+
+    /// <summary>
+    /// Runs after every layout pass, e.g. after a resize or when a scrollbar appears, so row heights
+    /// follow the space that is currently available. Most passes change nothing and end after the
+    /// comparison in ApplyRowHeight.
+    /// </summary>
+    private void ListViewLayoutUpdated(object sender, EventArgs e)
+    {
+      if (this.updating)
+        return;
+
+      // Set before the adjustment so the layout pass it forces does not start a nested
+      // recalculation.
+      this.updating = true;
+      try
+      {
+        // A new row height can make a scrollbar come or go, which changes the row area again.
+        // Repeat until the height stays the same.
+        int pass = 0;
+        while (pass < MaxHeightPasses && this.AdjustRowHeight(this.NumberOfRows))
+          pass++;
+      }
+      finally
+      {
         this.updating = false;
       }
     }
 
     /// <summary>
-    /// Splits the list's height among the rows: 45 is taken for the header, and 50 more when the
-    /// horizontal scrollbar shows. For example, 545 high with 10 rows gives (545 - 45) / 10 = 50
-    /// per row; with the scrollbar it gives (545 - 50 - 45) / 10 = 45.
+    /// Splits the space available for rows among the given number of rows and applies the result at
+    /// once. Nothing happens when the count is 0 or negative, when the list has not been laid out
+    /// yet, or when the rows already have the right height.
     /// </summary>
     public void UpdateHeight(int numberOfRows)
     {
-      if (numberOfRows > 0)
-      {
-        if (this._ScrollView != null)
-        {
-          Visibility vis = this._ScrollView.ComputedHorizontalScrollBarVisibility;
-          double height = this.listView1.ActualHeight;
-          if (vis == Visibility.Visible)
-          {
-            height -= 50;
-          }
-          height -= 45; //Header
-                        //Each row is set to a maximum height
-          height /= numberOfRows;
-
-          // The new style is based on the current container style, so its other setters are kept;
-          // each call adds one more BasedOn level.
-          var style = new Style(typeof(ListViewItem), this.listView1.ItemContainerStyle);
-          style.Setters.Add(new Setter(HeightProperty, height));
-          this.listView1.ItemContainerStyle = style;
-          // Applies the new row height at once instead of waiting for the next layout pass.
-          this.listView1.UpdateLayout();
-        }
-      }
+      this.AdjustRowHeight(numberOfRows);
+    }
+
+    /// <summary>
+    /// Does the work of UpdateHeight and returns true only if the rows were given a new height.
+    /// </summary>
+    private bool AdjustRowHeight(int numberOfRows)
+    {
+      double height = this.CalculateRowHeight(numberOfRows);
+      if (double.IsNaN(height))
+        return false;
+
+      if (!this.ApplyRowHeight(height))
+        return false;
+
+      // Applies the new row height at once instead of waiting for the next layout pass.
+      this.listView1.UpdateLayout();
+      return true;
+    }
+
+    /// <summary>
+    /// Height for each row in whole units, or NaN if none can be given. For example, a row area of
+    /// 515 with 10 rows gives 51; if each row also has a margin of 1 it gives 50.
+    /// </summary>
+    private double CalculateRowHeight(int numberOfRows)
+    {
+      if (numberOfRows <= 0)
+        return double.NaN;
+
+      ScrollContentPresenter area = this.FindRowArea();
+      if (area == null)
+        return double.NaN;
+
+      // Rounded down, so that fractions cannot push the last row out of the list.
+      double height = Math.Floor(area.ActualHeight / numberOfRows - this.GetRowMargin(area));
+
+      // The list is too small for this many rows, e.g. while its surroundings are still arranged.
+      if (height < 1)
+        return double.NaN;
+
+      return height;
+    }
+
+    /// <summary>
+    /// Vertical margin of a row, which comes on top of its Height. It is read from the first row on
+    /// display; without rows it is 0, and the first row added leads to a new calculation.
+    /// </summary>
+    private double GetRowMargin(ScrollContentPresenter area)
+    {
+      var row = this.FindVisualChild<ListViewItem>(area);
+      if (row == null)
+        return 0;
+
+      return row.Margin.Top + row.Margin.Bottom;
+    }
+
+    /// <summary>
+    /// Gives the list a container style with the given row height. Returns false and leaves the list
+    /// alone if it has that style already, because a new style makes it rebuild all its rows.
+    /// </summary>
+    private bool ApplyRowHeight(double height)
+    {
+      Style current = this.listView1.ItemContainerStyle;
+      bool ownStyle = this._RowStyle != null && object.ReferenceEquals(current, this._RowStyle);
+
+      if (ownStyle && this._RowHeight == height)
+        return false;
+
+      // Any style that was not made here is the one to build on, so its setters are kept.
+      if (!ownStyle)
+        this._BaseRowStyle = current;
+
+      var style = new Style(typeof(ListViewItem), this._BaseRowStyle);
+      style.Setters.Add(new Setter(HeightProperty, height));
+
+      this._RowStyle = style;
+      this._RowHeight = height;
+      this.listView1.ItemContainerStyle = style;
+      return true;
     }
 
     /// <summary>
@@ -390,6 +449,36 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the presenter that shows the rows, or null before the template has been applied. The
+    /// headers can have a presenter of their own, so the search starts at the ItemsPresenter, which
+    /// only the rows have, and goes up from there.
+    /// </summary>
+    private ScrollContentPresenter FindRowArea()
+    {
+      // A new template leaves the old presenter outside the list; then it has to be found again.
+      if (this._RowArea != null && this.listView1.IsAncestorOf(this._RowArea))
+        return this._RowArea;
+
+      this._RowArea = null;
+
+      DependencyObject element = this.FindVisualChild<ItemsPresenter>(this.listView1);
+      // Stops at the list, so a ScrollViewer around the whole control is never taken.
+      while (element != null && element != this.listView1)
+      {
+        var area = element as ScrollContentPresenter;
+        if (area != null)
+        {
+          this._RowArea = area;
+          break;
+        }
+
+        element = VisualTreeHelper.GetParent(element);
+      }
+
+      return this._RowArea;
     }
     #endregion
 
